When the US measure is active, a length typed as a fraction, such as "3/4" or "1 1/2", is rejected with a FormatException, although inch sizes are commonly written that way. Text entered in inches should accept simple and mixed fractions, with an optional leading minus. Decimal input must keep its present results, malformed text must still be refused, and metric input should stay decimal only.

Text2LoMetric hands its text straight to Convert.ToDouble and passes the number on to Measure2LoMetricExt. That single line serves every measure, so the accepted notation is whatever Convert.ToDouble understands. For millimetres this is enough. For inches it is not: "3/4" and "1 1/2" are ordinary ways to write a size, yet under a culture with a point or comma as decimal separator both end in a FormatException. The user has to work out 0.75 or 1.5 first.

The arithmetic after parsing needs no change, since the inch version of Measure2LoMetricExt already multiplies by 254.0, adds 0.5 and casts. Only the step from text to a number has to change for inches. I therefore split that step into an overridable method whose default is still Convert.ToDouble, and let the inch class override it. Making Text2LoMetric itself virtual would also work, but then the override would have to repeat the call to Measure2LoMetricExt. Teaching the shared method about fractions would loosen metric input too, which nobody needs. Text2LoMetric keeps its signature, and MeasureConverter, which switches between MeasureTypeMetric and MeasureTypeUS, needs no change.

With the new parsing, "3/4" becomes 0.75, then 190.5 + 0.5 = 191.0, and the result is 191, the same as for "0.75" where the point is the decimal separator. "1 1/2" becomes 1.5, then 381.5, and yields 381. The minus has to cover the whole mixed number: "-1 1/2" must mean -1.5, not -1 plus a half. It then gives -380.5, which casts to -380. That is also what "-1.5" gives through the same conversion, so I leave the rounding of negative values alone.

Two cases need care. A zero denominator would produce infinity or NaN, and casting either to int is meaningless, so the pattern only matches denominators with a non-zero digit; "1/0" falls through to Convert.ToDouble and is refused as before. The other is a culture whose decimal separator is itself a slash. There "3/4" already parses as a plain number, and silently turning it into three quarters would change an accepted input. So the fraction reading applies only when the text is not already a valid number. Null also has to survive: Convert.ToDouble turns a null string into 0, so the pattern is matched against an empty string in that case and the null goes on to the default.

Tests should pin "3/4" to 191, "1 1/2" to 381 and "-1 1/2" to -380 for the US measure, along with equality to the decimal spellings under a fixed culture. They should also check that "1/0", "1/" and "1 1/2 3" still throw FormatException, that null still gives 0, and that the metric measure keeps refusing "3/4". A caller that relies on the exception to reject fractions in inches will now receive a value, which is the intended difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Nordaza.Clients.CommonLibrary;
 
 namespace Nordaza.Clients.Measures
@@ -41,7 +42,16 @@
 
         public int Text2LoMetric( string text )
         {
-            return Measure2LoMetricExt( Convert.ToDouble( text ) );
+            return Measure2LoMetricExt( Text2Measure( text ) );
+        }
+
+        /// <summary>
+        /// Reads a number in the units of the measure. Plain numbers in the current culture are
+        /// accepted here; a measure with its own notation can extend that.
+        /// </summary>
+        protected virtual double Text2Measure( string text )
+        {
+            return Convert.ToDouble( text );
         }
 
         /// <summary>
@@ -118,6 +128,28 @@
                 // casts to 254.
                 return ( int )( number * 254.0 + 0.5 );
             }
+            protected override double Text2Measure( string text )
+            {
+                // Reads "3/4" and "1 1/2" as well. A zero denominator does not match, so the base
+                // method refuses it. Text that is already a valid number stays one, because a
+                // culture may use the slash as its decimal separator.
+                Match match = Regex.Match( text ?? "",
+                    @"^\s*(-?)(?:([0-9]+)\s+)?([0-9]+)\s*/\s*(0*[1-9][0-9]*)\s*$" );
+                double plain;
+                if( !match.Success || double.TryParse( text, out plain ) )
+                {
+                    return base.Text2Measure( text );
+                }
+
+                double number = Convert.ToDouble( match.Groups[ 3 ].Value )
+                    / Convert.ToDouble( match.Groups[ 4 ].Value );
+                if( match.Groups[ 2 ].Success )
+                {
+                    number += Convert.ToDouble( match.Groups[ 2 ].Value );
+                }
+                // The sign covers the whole value, so "-1 1/2" is -1.5.
+                return match.Groups[ 1 ].Length > 0 ? -number : number;
+            }
             public override string LoMetric2Text( int number )
             {
                 // Uses two decimals, so 254 gives "1.00" and 100 gives "0.39".
